FuhyoProc spells out the same row walk ten times, once per table, although the walks differ only in the table name, the column name and the value written. The few facts that matter are buried in repeated scaffolding, so a wrong column is easy to miss, and any adjustment to how rows are written has to be made ten times over. Each table's setting should read as one short statement beneath its existing comment, with the way rows are written stated only once. The values written, the order of the tables and the failures callers see must stay as they are.

The body of FuhyoProc is mostly ten foreach loops over tables in D.T. Each one takes every row, calls BeginEdit, assigns one column and calls EndEdit. Nine of them assign 0, and the one over HT00341 assigns FieldAttribute.EnableStrictedCompare to A_C24. Apart from comments, nothing else varies between them, so six lines of code per table carry three pieces of information: a table, a column and a value.

That shape is the whole problem. The results are what the code intends, as far as I can tell, but a reader who wants to know which column is cleared in which table has to pick the answer out of braces and bracketing calls. The columns follow no pattern that would make a slip stand out: C19, C17, C23, C13, C15, C20, C17, C14 and C11. C17 even appears twice, for HT00321 and HT00511, so a copied loop with a stale column name would look perfectly ordinary.

The second cost is in the rule for writing a row. The explanation of why BeginEdit and EndEdit surround the assignment sits in the first loop only, and the second loop has a remark that the pattern repeats below. If someone later decides to treat rows differently, they must repeat that decision ten times, and nothing stops one loop from drifting away from the others.

I will move the walk into one private static method, SetFuhyoColumn, which takes the DataManager, a table name, a column name and the value. FuhyoProc then makes ten calls to it, each beneath the Japanese comment that already names the calculation. That keeps the descriptive headings next to the facts they describe, and the list of calls reads as a table without needing a separate data structure.

An array of table and column pairs driven by one loop would be shorter still, but I don't want it here. The comments would have to move into an initialiser, the entry for HT00341 would need its own value type, and a debugger breakpoint on one table would become conditional. Separate calls keep the sequence explicit, and that sequence matters when something fails halfway through.

I also considered a method that only clears to zero, leaving the HT00341 loop as it is. That would leave two copies of the row-writing rule, which is the very thing I want to remove. Since the DataRow indexer accepts an object, an object parameter serves both cases: 0 is passed as an int and the attribute as whatever type it already has. Neither is converted to something else before it reaches the row, so the column handles it exactly as it does now.

Take HT00241 with two rows whose C19 holds 1200 and 0, assuming a numeric column. Today the loop brackets each row, writes 0 and finishes it, so both rows end at 0. With the new call, SetFuhyoColumn receives "HT00241", "C19" and 0, visits the same two rows in the same order and leaves both at 0. The second row is still written even though it already holds 0, so handlers on the row's change events see the same activity as before.

For HT00341 the input that matters is the A_C24 column. A table with three rows gets FieldAttribute.EnableStrictedCompare in that column on all three, now and afterwards. It remains the only call whose value is not 0, so I keep a brief comment there saying that this is an attribute column and not a data column. Without it, the odd one out in a uniform list could be mistaken for an error.

Failure behaviour needs care, because a helper invites tidier checks that would alter it. If HT00451 is absent from D.T.Tables, the indexer returns null and reading Rows throws a NullReferenceException, after HT00241 through HT00411 have already been written. The same expression inside the helper fails in the same way at the same point in the sequence. I am not adding a check ahead of the first write, since callers would then see a different outcome on a bad data set.

The column lookup also has to stay inside the loop. Suppose HT00511 has no C17 column. With at least one row, the assignment throws an ArgumentException; with no rows, the loop never runs and nothing is thrown. Resolving the column once before the loop would look cleaner, but a missing column would then have to be dealt with even for an empty table. Indexing the row by name as now preserves both cases.

Exceptions raised in the helper pass up into the existing catch block in FuhyoProc, which does throw E as before. The type and message reaching the caller are therefore unchanged, and because that form resets the stack trace to FuhyoProc, the extra method does not appear in the trace either. Whether that rethrow is the best form is a separate question, and I leave it alone.

FuhyoProc keeps its name, its signature and its public access, so the call FuhyoProc(D) in the Execute part of the class is unaffected. The new method is private, which keeps it out of reach of the other classes that use ConvertChukan. Because the class is partial, I do need to check that no other part already declares a member called SetFuhyoColumn; the name is specific enough that a clash is unlikely. The comment about bracketing and missing tables moves into the helper, where it describes the only remaining loop, and the remark about the repeated pattern goes because it would no longer be true.

A test should build a data set with the ten tables, give each one a couple of rows with non-zero values in several columns, and assert after the call that only the intended column changed in each. Checking the neighbouring columns is what catches a swapped name, particularly with C17 used for two tables. It should also confirm that an empty table passes quietly, that A_C24 holds the attribute and not 0, and that removing a table from the middle still throws after the earlier ones have been written.

@@ -38,98 +38,62 @@
                 D["HT0034_T_1_1_7"].A = FieldAttribute.EnableStrictedCompare;
 
                 //法人
-                foreach (DataRow m in D.T.Tables["HT00241"].Rows)
-                {
-                    // BeginEdit and EndEdit bracket each single-column write, so the row's
-                    // RowChanging and RowChanged events fire once, at EndEdit, with the new value
-                    // already committed. An empty table skips its loop, while a table name missing
-                    // from D.T.Tables makes the indexer return null and the foreach throw.
-                    m.BeginEdit();
-                    m["C19"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00241", "C19", 0);
 
                 //特定同族会社の特別税額
-                foreach (DataRow m in D.T.Tables["HT00321"].Rows)
-                {
-                    // The same zeroing pattern repeats for each table below, with the column
-                    // chosen per table, for example C17 here and C23 in HT00331.
-                    m.BeginEdit();
-                    m["C17"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00321", "C17", 0);
 
                 //中間への繰戻し
-                foreach (DataRow m in D.T.Tables["HT00331"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C23"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00331", "C23", 0);
 
                 //被合併（株式数の移転）
-                foreach (DataRow m in D.T.Tables["HT00341"].Rows)
-                {
-                    m.BeginEdit();
-                    // In this table, and only here, the row's attribute column A_C24 receives the
-                    // display attribute instead of a data column being zeroed, matching the
-                    // field-level settings made at the top.
-                    m["A_C24"] = FieldAttribute.EnableStrictedCompare;
-                    m.EndEdit();
-                }
+                // Only here does an attribute column receive the display attribute, matching the
+                // field-level settings made at the top, instead of a data column being zeroed.
+                SetFuhyoColumn(D, "HT00341", "A_C24", FieldAttribute.EnableStrictedCompare);
 
                 //仮装経理による納付すべき税額
-                foreach (DataRow m in D.T.Tables["HT00401"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C13"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00401", "C13", 0);
 
                 //本税計算
-                foreach (DataRow m in D.T.Tables["HT00411"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C15"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00411", "C15", 0);
 
                 //仮装経理計算
-                foreach (DataRow m in D.T.Tables["HT00451"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C20"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00451", "C20", 0);
 
                 //新設分割親会社の合併があつた場合の特別税額
-                foreach (DataRow m in D.T.Tables["HT00511"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C17"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00511", "C17", 0);
 
                 //欠損法人の適格合併があった場合の特定保険
-                foreach (DataRow m in D.T.Tables["HT00541"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C14"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00541", "C14", 0);
 
                 //特例欠損法人等の控除制限額等
-                foreach (DataRow m in D.T.Tables["HT00581"].Rows)
-                {
-                    m.BeginEdit();
-                    m["C11"] = 0;
-                    m.EndEdit();
-                }
+                SetFuhyoColumn(D, "HT00581", "C11", 0);
             }
             catch (Exception E)
             {
                 throw E;
             }
         }
+
+        /// <summary>
+        /// 指定テーブルの全行について、指定列に値を設定する
+        /// </summary>
+        /// <param name="D">データベースマネージャクラス</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">設定値</param>
+        private static void SetFuhyoColumn(Lambda.DataManager D, string tableName, string columnName, object value)
+        {
+            // An empty table skips the loop, while a table name missing from D.T.Tables makes
+            // the indexer return null and the foreach throw.
+            foreach (DataRow m in D.T.Tables[tableName].Rows)
+            {
+                // BeginEdit and EndEdit bracket the single-column write, so the row's
+                // RowChanging and RowChanged events fire once, at EndEdit.
+                m.BeginEdit();
+                m[columnName] = value;
+                m.EndEdit();
+            }
+        }
 	}
 }
